The code that saves the player's vehicles repeats itself. The JSON writer spells out the same loop twice, once for owned options and once for active ones, and every method that changes the inventory repeats the full save expression. Anyone adjusting how flags are written, or what a save does, has to find and match each copy. A missed copy could leave the two option arrays inconsistent. Each of these should be stated in one place. The saved JSON, the moments at which it is saved and the obtain event must stay exactly as they are.

The JSON for one vehicle carries two arrays, optPList and optAList. Each is produced by opening an array, looping from 0 up to but excluding VehicleState.MAX_OPTION_COUNT, writing 1 or 0, and closing it. The only thing that differs between the two stretches is the question asked of the state: HasOption for the first, IsOptionActivated for the second. Everything else is a copy, down to the four-way bracing around a choice between two integers.

The save has the same trouble on a smaller scale. AddVehicle, AddVehicleOption and SetVehicleOptionActive each pass CreateVehicleListJsonString() to m_ppstrVehicleList.SetValue. It is only one line, but it states a rule, namely that a save always writes the whole list, and the rule is currently kept by three methods agreeing with each other. A private SaveToPlayerPrefs gives it a name and pairs naturally with LoadFromPlayerPrefs.

For the arrays I want a small static helper that takes the writer and a Func<int, bool> and writes the complete array. I could instead fill two int arrays first and write those out, but that adds storage and still needs a loop for each. A boolean parameter choosing between owned and active would hide the question inside the helper and make the call sites harder to read. I leave the property names where they are, because they are the stored keys and it helps to see ID, optPList and optAList together in the method that lays out the object.

At the call sites I pass lambdas, not bare method groups. A lambda keeps the call in the form the code already uses, state.HasOption(option) with an int argument, so it does not depend on the exact declared signature of either method. The lambda is invoked straight away inside the helper, so capturing state carries no risk of reading a later vehicle. The allocation is two small delegates per vehicle per save, which is minor next to building a JSON string.

Take a limit of three options, with options 0 and 2 owned and only option 2 active. The present loops write 1, 0, 1 for optPList and 0, 0, 1 for optAList. With the helper, HasOption answers true, false, true and the conditional yields 1, 0, 1; IsOptionActivated answers false, false, true and yields 0, 0, 1. The values are still written as integers, not as true and false, which matters because existing saves hold numbers and the same format has to be read back.

The position of each save must not move. In AddVehicle it belongs inside the bAddNew branch and ahead of the Event_OnObtainWing call, so a handler that runs on the event finds the pref already written. The branch matters for another reason: construction probably adds vehicles with bAddNew false before the pref object exists, and an unconditional save would then hit a null field. I note that precondition on the new method so nobody calls it too early.

In the two option methods, the save sits after the null check and runs whether or not a state was found. Calling SetVehicleOptionActive for a vehicle the player does not own changes no flag, yet it still rewrites the pref. That looks slightly wasteful, and skipping it would be tempting, but it would be a change of behaviour and does not belong in a tidy-up. The purchase code calls AddVehicle and AddVehicleOption, and the vehicle tab switches options off through SetVehicleOptionActive; none of those signatures change, so the callers need nothing.

A test worth having would own two options on a vehicle, deactivate one, drop the instance through DataClear and check on the next access that both the ownership and the activation come back as they were. The two arrays should differ in that case, since identical flags would not reveal the helper being handed the same question twice. Comparing the stored string for a known inventory before and after would pin the format itself.

@@ -124,7 +124,7 @@
 
             if (bAddNew)
             {
-                m_ppstrVehicleList.SetValue(CreateVehicleListJsonString());
+                SaveToPlayerPrefs();
                 if (Event_OnObtainWing != null)
                     Event_OnObtainWing(_vehicleID, bReadd);
             }
@@ -144,7 +144,7 @@
                 state.AddOption(_optionIndex);
             }
 
-            m_ppstrVehicleList.SetValue(CreateVehicleListJsonString());
+            SaveToPlayerPrefs();
 
         }
 
@@ -162,9 +162,15 @@
             }
 
 
+            SaveToPlayerPrefs();
+        }
+
+        /// <summary>
+        /// Rewrites the whole list. The pref must already have been created by the constructor.
+        /// </summary>
+        private void SaveToPlayerPrefs()
+        {
             m_ppstrVehicleList.SetValue(CreateVehicleListJsonString());
-
-
         }
 
 
@@ -209,34 +215,10 @@
                     textwriter.WritePropertyName("ID");
                     textwriter.Write(state.VehicleID);
                     textwriter.WritePropertyName("optPList");
-                    textwriter.WriteArrayStart();
-                    for (int option = 0; option < VehicleState.MAX_OPTION_COUNT; ++option)
-                    {
-                        if(state.HasOption(option))
-                        {
-                            textwriter.Write(1);
-                        }
-                        else
-                        {
-                            textwriter.Write(0);
-                        }
-                    }
-                    textwriter.WriteArrayEnd();
+                    WriteOptionFlags(textwriter, option => state.HasOption(option));
 
                     textwriter.WritePropertyName("optAList");
-                    textwriter.WriteArrayStart();
-                    for (int option = 0; option < VehicleState.MAX_OPTION_COUNT; ++option)
-                    {
-                        if (state.IsOptionActivated(option))
-                        {
-                            textwriter.Write(1);
-                        }
-                        else
-                        {
-                            textwriter.Write(0);
-                        }
-                    }
-                    textwriter.WriteArrayEnd();
+                    WriteOptionFlags(textwriter, option => state.IsOptionActivated(option));
 
                     textwriter.WriteObjectEnd();
                 }
@@ -249,6 +231,19 @@
         }
 
         /// <summary>
+        /// Writes one array with an entry per option index: 1 where _isSet returns true, else 0.
+        /// </summary>
+        private static void WriteOptionFlags(JsonWriter _writer, Func<int, bool> _isSet)
+        {
+            _writer.WriteArrayStart();
+            for (int option = 0; option < VehicleState.MAX_OPTION_COUNT; ++option)
+            {
+                _writer.Write(_isSet(option) ? 1 : 0);
+            }
+            _writer.WriteArrayEnd();
+        }
+
+        /// <summary>
         /// JsonMapper fills these by name, so ID, optPList and optAList must match the strings
         /// written by CreateVehicleListJsonString.
         /// </summary>
